A notice can be given a type that is not a real member of NoticeType, for instance a number cast to the enum. Nothing objects: the notice is created and simply has no colours and no icon, so the mistake only surfaces later as an unstyled banner with no hint of its cause. Such a value should be refused with an argument-out-of-range error, both when the notice is created and when its type is changed later, naming the bad value and the accepted types. After a refused change the notice keeps its type. Real types without styling, such as Neutral, must keep working.

NoticeType is an auto-property and the constructor assigns its type argument straight to it, so any value of the enum's underlying type gets in. The header comment says what follows: Info, Error, Success and Warning each have an entry for colours and icon, and any other value gives null. That treats two very different cases alike. One is a genuine member that has no styling, the other is a number that means nothing at all, and in both the reader of the notice just receives null.

The second case is a programming or mapping mistake, and today it is hard to trace. The constructor succeeds, and because the colours are computed on every read, the first symptom is a null in whatever draws the banner, far from the code that chose the type. I want the failure at the moment the bad value is handed over, with a message that says which value it was and what would have been accepted.

The tempting alternative is to throw wherever a colour or icon finds no match. I reject that for two reasons. It would fail while a banner is being drawn, which is again the wrong place, and it would break a legitimate caller: RobinExecuteTaskType creates its notice with NoticeType.Neutral and a null title, and Neutral is not among the four styled types. So the line to draw is between defined and undefined, not between styled and unstyled. Enum.IsDefined expresses exactly that, and it also leaves alone any other unstyled member the enum may have, without my having to list members here.

There are two ways in, the constructor and the setter, and both need the same check. I put it in one private static helper that returns the type when it is defined and throws ArgumentOutOfRangeException otherwise. The helper takes the parameter name, because the constructor should report "type", the name its caller knows, while the setter reports "value". For that reason the constructor writes the backing field directly through the helper instead of going through the property, which would blame a parameter the caller never passed. The accepted names come from Enum.GetNames, so the message follows the enum when it grows.

Take new NoticeMessage((NoticeType)42, "Let op", "Tekst"), assuming 42 is not a member. Under the present lines this returns a notice whose NoticeType is 42 and whose background colour is null. Under the new lines it throws before title or subtitle is set, with ParamName "type", ActualValue 42 and a message starting "Notice type '42' is not a defined notice type." For new NoticeMessage(NoticeType.Neutral, null, "Bezig") both versions return a notice of type Neutral with a null title, and its background colour remains null.

For the setter, the helper runs before the field is written. A Warning notice that is assigned (NoticeType)42 therefore throws and is still a Warning afterwards, where today it would silently turn into 42 and lose its styling. Assigning a defined type works as before, and I deliberately add no change notification for it: the comment above the background colour records that none is raised, and that is a separate question.

The new exception is the one thing callers can notice. The chat view models pass the literal members Warning and Error, so they are safe. NoticeMessageType takes its type from a function or a property, so an undefined value there would now surface while the notice is being constructed; that is the intent, but it still has to be checked whether any such function casts a number from outside. The comments need attention too, since "null for any other value" is no longer the full story: null now means a defined type without an entry.

Tests should pin that the constructor rejects an undefined value with ParamName "type" and the value in the message, that the setter rejects it with ParamName "value" and leaves the earlier type in place, and that Neutral is accepted by both and still gives a null background colour. A loop over all enum members through the constructor would guard against the check ever becoming too strict.

@@ -1,9 +1,12 @@
 /*
  * Notice banner message whose colours and icon follow from NoticeType. Each INotice property maps
  * Info, Error, Success and Warning to its own Colors or Images entry and returns null for any
- * other value. The constructor sets type, title and subtitle and marks the notice as not a
- * chat-bot message. Among its own properties only SubTitle raises a change notification.
+ * other defined type. A value that is not a member of NoticeType is refused, both by the
+ * constructor and by the property setter. The constructor sets type, title and subtitle and marks
+ * the notice as not a chat-bot message. Among its own properties only SubTitle raises a change
+ * notification.
  */
+using System;
 using Zaldenia.Core.UI;
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using Teltarex.WhiteLabel.Core.UI;
@@ -12,11 +15,20 @@
 
 public class NoticeMessage : BaseMessage, INotice
 {
+    private NoticeType _noticeType;
     private string _subTitle;
 
     public string Identifier { get; set; }
 
-    public NoticeType NoticeType { get; set; }
+    /// <summary>
+    /// Decides the colours and the icon. Assigning a value that is not a defined type throws an
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the current type in place.
+    /// </summary>
+    public NoticeType NoticeType
+    {
+        get => _noticeType;
+        set => _noticeType = RequireDefined(value, nameof(value));
+    }
 
     public string SubTitle
     {
@@ -33,19 +45,37 @@
     /// </summary>
     public int FontSize { get; set; } = Constants.ParagraphL;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a defined member of NoticeType.
+    /// </exception>
     public NoticeMessage(NoticeType type, string title, string subTitle)
     {
-        NoticeType = type;
+        _noticeType = RequireDefined(type, nameof(type));
         Title = title;
         SubTitle = subTitle;
         IsChatBotMessage = false;
+    }
+
+    private static NoticeType RequireDefined(NoticeType type, string paramName)
+    {
+        if (Enum.IsDefined(typeof(NoticeType), type))
+        {
+            return type;
+        }
+
+        var accepted = string.Join(", ", Enum.GetNames(typeof(NoticeType)));
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            type,
+            $"Notice type '{type}' is not a defined notice type. Expected one of: {accepted}.");
     }
 
     #region INotice
 
     /// <summary>
     /// Computed on every read, so changing NoticeType later changes colours and icon, but no change
-    /// notification is raised for them.
+    /// notification is raised for them. Null means a defined type without an entry of its own,
+    /// such as Neutral.
     /// </summary>
     public ZaldeniaColor BackgroundColor => NoticeType switch
     {
